Loading many payment slips by key is slower than it should be, and its result depends on list length. Filling the payment date rescans every loaded transaction for each paid slip. Key lists above 2000 entries open a separate database call per batch, and a key repeated in such a list can return its slip twice, while a shorter list returns it once. Make the payment-date fill scale with the number of slips and transactions, read long key lists in one database call, and return each slip once. Payment-date rules and batch order must stay as they are.

The payment-date fill is where the cost sits. It collects transaction rows into one flat list, transacaoLista, and then, for every paid slip, runs FirstOrDefault over the whole list. Inside that predicate, each row that belongs to the slip triggers another pass over the whole list to find the highest TransacaoId. The work therefore grows with slips times rows, although each slip only cares about the few rows that carry its own key.

A rough figure shows it. With 3000 paid slips and one transaction each, the inner Where and Max read 3000 rows per slip, which is 9 million row checks, before counting the outer search, which on average walks half the list. If I group the rows by BoletoId once, the same input costs 3000 rows to group and then one row to inspect per slip. A lookup fits well here, because indexing it with an absent key gives an empty sequence instead of throwing.

The selection rule has to survive exactly. Today only the transaction with the highest TransacaoId counts, and only when its Status is "P". Take a slip with transaction 5 in status "P" and transaction 9 in some other status: the maximum is 9, no row satisfies both conditions, and DataPagamento is left alone. With the rows grouped, the maximum of that slip's own rows is still 9, the search for a "P" row with that id still finds nothing, and the date is still left alone. If 9 is the "P" row, both ways assign its DataLancamento.

One trap appears when Max moves out of the predicate. At present it runs only after a row has matched the slip, so it never sees an empty sequence. Once it is computed up front per slip, a paid slip with no joined transaction would make it throw if the id is a plain integer, which it probably is. So I skip slips whose group is empty before taking the maximum. That also keeps today's outcome for them, which is that DataPagamento stays whatever it was.

I keep the search for the "P" row as a search among the rows of the latest transaction, rather than sorting and testing only the first one. A transaction can appear on several rows if several lines of it point to the same slip. Those rows should carry the same status, since it comes from the transaction side of the join, but asking for any row with the top id and "P" is the literal equivalent of the present condition, and it needs no argument about ties.

The second problem is in the list overload of ObterPor. Above 2000 keys it loops and calls ExecutarComBancoETabela for each batch, and inside each call it also fills payment dates for that batch. Any batch with a paid slip therefore builds both transaction mappings again. At 2000 keys or fewer, a separate copy of the same query runs once. The two paths duplicate each other and differ in behaviour as well as in cost.

The behavioural difference concerns repeated keys. Suppose the list has 2001 entries and the key 10 is both first and last. Today the first batch covers 2000 entries and returns slip 10, then the second batch covers the single remaining entry and returns slip 10 again. With 2000 entries and the same repetition, one IN list returns the slip once. Removing repeated keys before cutting batches makes the long case agree with the short one: those 2001 entries become 2000 distinct keys, one batch, one slip.

That is the one result a caller could notice, and I think it is the right direction. The method reads slips by key, so receiving the same slip as two separate objects because of where a boundary falls is an accident of batching. For lists without repeats nothing moves: Distinct in LINQ to Objects yields keys in first-seen order, batches still hold 2000 keys, and their results are still concatenated in batch order.

Both loops walk a key list with Skip and Take, differing only in the query and the cap, 3000 for transactions and 2000 for slips. I put the walk into one private generic helper that receives the keys and a function that queries one batch. I could have repaired each loop separately, but then the limit and the handling of repeats would again live in two places and could drift apart.

For the shared cap I take 2000, the smaller of the two, because every statement built here then stays within a size the class already uses. The price is an occasional extra round trip: 7000 paid slips now take three transaction queries of 3000, 3000 and 1000 keys, and will take four, of 2000, 2000, 2000 and 1000. That is small next to the repeated in-memory passes that go away. Raising slip queries to 3000 would save a trip as well, but it would enlarge a statement for no stated need.

With the helper in place, the list overload opens the database once, reads every batch of slips there, and fills payment dates once for the combined list. The fill cuts its own batches, so it can safely receive more than 2000 slips. The connection is held longer in a single stretch, but repeated openings and repeated mapping work disappear. An empty list produces no batch, so no slip query is sent at all, where today an IN over no values is sent; the answer is an empty list either way.

The overload that takes a single key has a small related oddity. When nothing is found, it passes a blank Boleto to the fill so that the status check does not meet a null. Calling the fill only when a slip exists says the same thing directly and avoids examining an object nobody asked for. The method still returns null for an unknown key.

The join between BOT1 and OBOT becomes its own private query method, so that the fill reads as a short sequence: pick the paid slips, fetch their transactions, assign dates. While there I drop DataTransacao and TransacaoLcmId from the projection, since the fill only uses the slip key, the transaction id, the status and the posting date. The comment in the mapping method that places the joins in PreencherDataDePagamento has to follow the move. No public signature changes, so TodosOsComprovantes, which takes this class and calls MapearEstrutura on it, is unaffected, and so is the binding to ITodosOsBoletos.

Tests should pin the selection rule first: latest transaction paid, latest not paid with an older paid one, and a paid slip with no transaction at all. Next come key lists of 0, 2000 and 2001 distinct entries, checking that every existing slip appears once and in batch order, plus a list longer than 2000 with the same key at both ends. A case with more than 2000 paid slips would confirm that dates are filled beyond the first batch. An unknown single key should still give null. The translated SQL deserves a check against a real database, because the batch list now reaches the query as a lambda parameter instead of a local variable, though I expect that to be treated in the same way.

@@ -4,8 +4,9 @@
  * DefinirExtrutura maps the Boleto columns and also asks the two transaction repositories to map
  * theirs, so one FluentMappingBuilder holds all three. Each public query opens a connection
  * through the Repositorio base using _empresaLogada.CompanyDb, reads the slips, and then calls
- * PreencherDataDePagamento on the same connection. Long key lists are split into batches so each
- * SQL statement gets a bounded number of IN parameters.
+ * PreencherDataDePagamento on the same connection. Long key lists are split into batches by
+ * ObterEmLotes, so each SQL statement gets a bounded number of IN parameters while all batches of
+ * one public query share its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Table name given to the Boleto entity in DefinirExtrutura.
         /// </summary>
         private const string NomeDaTabelaBoleto = "OBOE";
+        /// <summary>
+        /// Caps how many keys go into one IN list. For example, 4500 keys give three queries
+        /// covering 2000, 2000 and 500 keys.
+        /// </summary>
+        private const int TamanhoDoLote = 2000;
 
         public TodosOsBoletos(IControleDeTransacao controleDeTransacao,
             IEmpresaLogada empresaLogada,
@@ -216,8 +222,8 @@
                 .Property(c => c.InscricaoTerceiro).HasColumnName("Signature")
                 .Property(c => c.TipoInscricaoTerceiro).HasColumnName("Signature");
 
-            // Without these two calls the builder would describe only OBOE, and the joins in
-            // PreencherDataDePagamento would have no mapping for the transaction types.
+            // Without these two calls the builder would describe only OBOE, and the join in
+            // ObterQueryDeTransacoes would have no mapping for the transaction types.
             _todosOsSboTransacaoBoleto.MapearEstrutura(fluentMappingBuilder);
             _todosOsSboTransacaoBoletoLinha.MapearEstrutura(fluentMappingBuilder);
         }
@@ -268,17 +274,45 @@
         private void PreencherDataDePagamento(DataConnection db, List<Boleto> boletos)
         {
             // Leaves early when no slip is paid, so no transaction mapping or query work happens.
-            // Otherwise both transaction mappings are built into this connection's MappingSchema
-            // before the BOT1 and OBOT tables are queried.
-            if (!boletos.Where(x => x.BoeStatusEnum == BoletoStatus.Pago).ToList().Any()) return;
+            var boletosPagos = boletos.Where(b => b.BoeStatusEnum == BoletoStatus.Pago).ToList();
+            if (!boletosPagos.Any()) return;
+
+            // Both transaction mappings are built into this connection's MappingSchema before the
+            // BOT1 and OBOT tables are queried.
             { var fmb = new FluentMappingBuilder(db.MappingSchema); _todosOsSboTransacaoBoleto.MapearEstrutura(fmb); fmb.Build(); }
             { var fmb = new FluentMappingBuilder(db.MappingSchema); _todosOsSboTransacaoBoletoLinha.MapearEstrutura(fmb); fmb.Build(); }
-            // Only paid slips' keys go into the IN lists of the paged queries below.
-            var boletoIds = boletos
-                .Where(b => b.BoeStatusEnum == BoletoStatus.Pago)
-                .Select(x => x.BoeKey)
-                .ToList();
-
+
+            // Only paid slips' keys go into the IN lists. The rows are grouped by slip once, so
+            // the loop below looks only at each slip's own transactions.
+            var transacaoQuery = ObterQueryDeTransacoes(db);
+            var transacoesPorBoleto = ObterEmLotes(
+                    boletosPagos.Select(b => b.BoeKey),
+                    lote => transacaoQuery.Where(t => lote.Contains(t.BoletoId)).ToList())
+                .ToLookup(t => t.BoletoId);
+
+            // For each paid slip, only the transaction with the highest TransacaoId is considered,
+            // and its posting date is used only if its Status is "P". If the latest transaction
+            // has another status, DataPagamento is left unset even when an earlier one was "P".
+            foreach (var boleto in boletosPagos)
+            {
+                var transacoes = transacoesPorBoleto[boleto.BoeKey].ToList();
+                // Paid slips with no joined transaction keep whatever DataPagamento they already
+                // had; skipping them also keeps Max away from an empty sequence.
+                if (!transacoes.Any()) continue;
+
+                var ultimaTransacaoId = transacoes.Max(t => t.TransacaoId);
+                var transacaoPaga = transacoes.FirstOrDefault(t =>
+                    t.TransacaoId == ultimaTransacaoId && t.Status == "P");
+                if (transacaoPaga != null) boleto.DataPagamento = transacaoPaga.DataLancamento;
+            }
+        }
+
+        /// <summary>
+        /// Transactions (OBOT) joined to their lines (BOT1), one row per line, with only the
+        /// members that PreencherDataDePagamento needs. The caller must have mapped both types.
+        /// </summary>
+        private IQueryable<SboTransacaoBoleto> ObterQueryDeTransacoes(DataConnection db)
+        {
             // TableName fixes the physical tables for the join regardless of the entity's mapped
             // name.
             var tabelaTransacaoBoletoLinha = ObterTabela<SboTransacaoBoletoLinha>(db).TableName("BOT1");
@@ -301,49 +335,35 @@
             var transacaoQuery = join.Select(transacao => new SboTransacaoBoleto
             {
                 DataLancamento = transacao.transacao.DataLancamento,
-                DataTransacao = transacao.transacao.DataTransacao,
                 Status = transacao.transacao.Status,
                 TransacaoId = transacao.transacao.TransacaoId,
-                TransacaoLcmId = transacao.transacao.TransacaoLcmId,
                 BoletoId = transacao.transacaoBoletoLinha.BoletoId
             });
             
-            // Caps how many keys go into one IN list. For example, 7000 paid slips yield three
-            // queries covering 3000, 3000 and 1000 keys.
-            const int maxParamters = 3000;
+            return transacaoQuery;
+        }
+
+        /// <summary>
+        /// Calls consultar once per batch of at most TamanhoDoLote keys and concatenates the
+        /// results in batch order. Repeated keys are dropped first, so a row is not read twice
+        /// when copies of its key would fall into different batches.
+        /// </summary>
+        private static List<T> ObterEmLotes<T>(IEnumerable<int> chaves, Func<List<int>, List<T>> consultar)
+        {
+            var chavesDistintas = chaves.Distinct().ToList();
+            var resultado = new List<T>();
             int skipCount = 0;
-            List<SboTransacaoBoleto> transacaoLista = new List<SboTransacaoBoleto>();
             
-            while (skipCount < boletoIds.Count)
-            {
-                // Takes the next block of up to maxParamters keys; adding the block's real size to
-                // skipCount makes the loop end after the last partial block.
-                var paginar = boletoIds.Skip(skipCount).Take(maxParamters).ToList();
-                var transacaoListSegment = transacaoQuery
-                    .Where(t => paginar.Contains(t.BoletoId))
-                    .ToList();
-                transacaoLista.AddRange(transacaoListSegment);
-                skipCount += paginar.Count;
+            while (skipCount < chavesDistintas.Count)
+            {
+                // Adding the batch's real size to skipCount makes the loop end after the last
+                // partial batch.
+                var lote = chavesDistintas.Skip(skipCount).Take(TamanhoDoLote).ToList();
+                resultado.AddRange(consultar(lote));
+                skipCount += lote.Count;
             }
             
-            // For each paid slip, only the transaction with the highest TransacaoId among that
-            // slip's rows is considered, and its posting date is used only if its Status is "P".
-            // If the latest transaction has another status, DataPagamento is left unset even when
-            // an earlier transaction was "P".
-            boletos.Where(b => b.BoeStatusEnum == BoletoStatus.Pago)
-                .ToList()
-                .ForEach(b =>
-                {
-                    // Max is evaluated only after x.BoletoId == b.BoeKey has matched, because &&
-                    // short-circuits, so the filtered sequence always has at least one element and
-                    // Max cannot throw on an empty sequence.
-                    var transacaoPaga = transacaoLista.FirstOrDefault(x =>
-                        x.BoletoId == b.BoeKey && x.TransacaoId ==
-                        transacaoLista.Where(t => t.BoletoId == b.BoeKey).Max(t => t.TransacaoId) && x.Status == "P");
-                    // Paid slips with no joined transaction keep whatever DataPagamento they
-                    // already had.
-                    if (transacaoPaga != null) b.DataPagamento = transacaoPaga.DataLancamento;
-                });
+            return resultado;
         }
 
         /// <summary>
@@ -376,53 +396,26 @@
             {
                 var baseQuery = ObterQueryBoleto(db);
                 var boleto = baseQuery.FirstOrDefault(b => b.BoeKey == boeKey);
-                // When nothing was found, a new Boleto is passed instead of null, because the
-                // Where lambdas in PreencherDataDePagamento read BoeStatusEnum on every element
-                // and would fail on a null entry.
-                PreencherDataDePagamento(db, new List<Boleto>() {boleto ?? new Boleto()});
+                // When nothing was found there is no payment date to look up.
+                if (boleto != null) PreencherDataDePagamento(db, new List<Boleto>() {boleto});
 
                 return boleto;
             });
         }
 
         /// <summary>
-        /// Loads the slips whose keys are in the list, in one query for up to 2000 keys, or in
-        /// batches of 2000 when there are more.
+        /// Loads the slips whose keys are in the list, each slip once even when its key is
+        /// repeated. Long lists are read in batches, all within one database call.
         /// </summary>
         public List<Boleto> ObterPor(List<int> boletoIds)
         {
-            // Exactly 2000 keys still take the single-query path. For example, 4500 keys give
-            // three calls covering 2000, 2000 and 500 keys, and their results are concatenated in
-            // batch order.
-            if (boletoIds.Count > 2000)
-            {
-                var multiplasQuerys = new List<Boleto>();
-                int skipCount = 0;
-                while (skipCount < boletoIds.Count)
-                {
-                    var boletosComPaginacao = boletoIds.Skip(skipCount).Take(2000).ToList();
-                    // Each batch opens its own database call and fills payment dates for its own
-                    // slips, so PreencherDataDePagamento only ever sees at most 2000 slips at a
-                    // time.
-                    multiplasQuerys.AddRange(ExecutarComBancoETabela(_empresaLogada.CompanyDb, (db, tabela) =>
-                    {
-                        var baseQuery = ObterQueryBoleto(db);
-                        var boletos = baseQuery.Where(b => boletosComPaginacao.Contains(b.BoeKey)).ToList();
-                        PreencherDataDePagamento(db, boletos);
-                        return boletos;
-                    }));
-                    skipCount += boletosComPaginacao.Count;
-                }
-
-                return multiplasQuerys;
-            }
-
-            // An empty list reaches here and produces an IN over no values, which returns an empty
-            // list.
+            // An empty list yields no batch, so no slip query runs and the result is empty.
             return ExecutarComBancoETabela(_empresaLogada.CompanyDb, (db, tabela) =>
             {
                 var baseQuery = ObterQueryBoleto(db);
-                var boletos = baseQuery.Where(b => boletoIds.Contains(b.BoeKey)).ToList();
+                var boletos = ObterEmLotes(boletoIds,
+                    lote => baseQuery.Where(b => lote.Contains(b.BoeKey)).ToList());
+                // Runs once for the slips of all batches; it splits the paid keys by itself.
                 PreencherDataDePagamento(db, boletos);
 
                 return boletos;
